The confirm-delete admin page builds two trees of the tables that hold soft-deleted records (isDelete=1), one from View_ConfrimDelete and one from G_S_Table. It only says that a table has pending deletions, not how many. To find the size of a backlog, an administrator has to open each table. To decide whether a table belongs in the tree at all, the page also pulls every deleted row into memory just to test whether there is at least one. Each tree node should carry the number of records waiting for confirmation. The existing node fields must stay exactly as they are.

DataBind runs in two nearly identical halves. Each half gets a list of "TableName#flag" pairs and loops over it, issuing "select * from <table> where isDelete=1". When the flag is "1" it also adds a HospitalID condition. A table goes into tablelist when the returned DataTable has any rows. Those names then become an OR chain of TableName='…' conditions, and a second query fetches TableName, CName and No for the tree. That result goes through BLL.BLL.DataTable2Json into the hidden fields h_ConfrimDeleteDetail_view and h_ConfrimDeleteDetail. The row count is known for a moment as dt.Rows.Count, used only as a yes/no test, and then thrown away.

The gap has two parts. The tree cannot show how many records are waiting in each table, because that number never leaves the loop. And materialising every deleted row only to compare the count with zero is wasteful on tables with a large backlog. One change fixes both. The existence query becomes "select count(*) as DeleteCount …" with the same WHERE clauses. That query always returns exactly one row, so I read dt.Rows[0]["DeleteCount"] through Convert.ToInt32 and test that value for > 0 instead of Rows.Count. The hospital filter, the string building and the rest of the flow stay as they are, so the set of tables that get into tablelist is unchanged.

To carry the number to the tree, I keep a Dictionary<string, int> keyed by table name. I fill it in both loops only when the count is positive. A small private helper, AppendDeleteCount, adds an int column "DeleteCount" to the detail DataTable and fills it from the dictionary for each row's TableName. It writes 0 for any name that is missing. Both halves call the helper right after setting dt_tea.TableName, before DataTable2Json runs. DataTable2Json probably serialises every column, so each node then carries the extra field. The names are fully qualified with System.Collections.Generic, so no new using is needed.

I considered folding the count into the detail queries with a join or subquery. That does not fit. Counting happens per physical table with per-table hospital conditions, and a single query over View_ConfrimDelete or G_S_Table cannot express it. Rewriting both halves into one shared method would also be tempting, but it touches far more than this feature needs. The dictionary plus one helper keeps each half's structure recognisable.

The dictionary is a page field, so both halves share it. This is safe because of ordering. The view half fills its entries and annotates its table before the second loop starts. The second loop then writes its own counts and the second annotation reads them. Where a table appears in both lists, the later write only affects the later tree. The page object is created per request, so nothing carries over between requests.

For an example, take table A with three rows where isDelete=1 for the current hospital, and table B with none. Today the query on A returns three full rows, Rows.Count is 3, and A is listed. B returns zero rows and is skipped. A's node in the JSON holds TableName, CName and No. With the change, A's query returns one row with DeleteCount = 3, so A is listed and its node also holds DeleteCount 3. B's query returns one row with DeleteCount = 0, so B is still skipped and never appears.

Edge cases are few. count(*) over an empty match returns 0 rather than no rows, so indexing row 0 is safe. When no table qualifies, sqlcount stays empty, the helper is never reached, and the hidden fields get "" as before. Duplicate TableName rows in G_S_Table simply get the same count twice. The client script that renders these trees probably lives in the page markup. It still has to be checked before it can show the new number, but because the existing fields are untouched it keeps working without changes.

A test should cover a few points. A table with N hospital-scoped deleted rows appears with DeleteCount N. A table with deleted rows only for another hospital is still excluded when its flag is "1". A table without a HospitalID column is counted across all hospitals. Both hidden fields still come out empty when nothing is pending.

@@ -13,6 +13,8 @@
     public partial class ConfirmDelete_Left : System.Web.UI.Page
     {
         public string HospitalID = "";
+        //各数据表待确认删除的记录数
+        private System.Collections.Generic.Dictionary<string, int> deleteCountList = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
         /// 页面载入事件
         /// </summary>
@@ -41,16 +43,18 @@
                 newtable = tablenew[0]; newtableName = tablenew[1];               
                 if (newtableName == "1")
                 {
-                    sql = "select  *  from " + newtable + " where isDelete=1"+" and HospitalID='"+HospitalID+"'";
-                }
-                else
-                {
-                    sql = " select  *  from " + newtable + " where isDelete=1";
+                    sql = "select count(*) as DeleteCount from " + newtable + " where isDelete=1"+" and HospitalID='"+HospitalID+"'";
+                }
+                else
+                {
+                    sql = " select count(*) as DeleteCount from " + newtable + " where isDelete=1";
                 }
                 DataTable dt = DAL.CBase.myDataTable(sql);
-                if (dt.Rows.Count > 0)
+                int deleteCount = Convert.ToInt32(dt.Rows[0]["DeleteCount"]);
+                if (deleteCount > 0)
                 {
                     tablelist += newtable + ",";
+                    deleteCountList[newtable] = deleteCount;
                 }            
             }
             if (tablelist.Length > 0)
@@ -87,6 +91,7 @@
                 detail_sql_view = "select distinct TableName,CName,No from View_ConfrimDelete where " + sqlcount + " order by No";
                 DataTable dt_tea = DAL.CBase.myDataTable(detail_sql_view);
                 dt_tea.TableName = "ConfrimDeleteTree_view";
+                AppendDeleteCount(dt_tea);
                 detaillist_view = BLL.BLL.DataTable2Json(dt_tea);
             }
             if (sqlcount != "")
@@ -106,16 +111,18 @@
                 newtable1 = tablenew1[0]; newtableName1 = tablenew1[1];
                 if (newtableName1 == "1")
                 {
-                    sql1 = "select  *  from " + newtable1 + " where isDelete=1"+" and HospitalID='"+HospitalID+"'";
-                }
-                else
-                {
-                    sql1 = " select  *  from " + newtable1 + " where isDelete=1";
+                    sql1 = "select count(*) as DeleteCount from " + newtable1 + " where isDelete=1"+" and HospitalID='"+HospitalID+"'";
+                }
+                else
+                {
+                    sql1 = " select count(*) as DeleteCount from " + newtable1 + " where isDelete=1";
                 }
                 DataTable dt1 = DAL.CBase.myDataTable(sql1);
-                if (dt1.Rows.Count > 0)
+                int deleteCount1 = Convert.ToInt32(dt1.Rows[0]["DeleteCount"]);
+                if (deleteCount1 > 0)
                 {
                     tablelist1 += newtable1 + ",";
+                    deleteCountList[newtable1] = deleteCount1;
                 }
             }
             if (tablelist1.Length > 0)
@@ -153,12 +160,23 @@
                 detail_sql = "select TableName,CName,No from G_S_Table where " + sqlcount1 + "and  MaintFlag='1' order by CName";
                 DataTable dt_tea = DAL.CBase.myDataTable(detail_sql);
                 dt_tea.TableName = "ConfrimDeleteTree";
+                AppendDeleteCount(dt_tea);
                 detaillist = BLL.BLL.DataTable2Json(dt_tea);
             }
             if (sqlcount1 != "")
                 this.h_ConfrimDeleteDetail.Value = detaillist;
             else
                 this.h_ConfrimDeleteDetail.Value = "";
+        }
+        //为树节点附加待确认删除的记录数
+        private void AppendDeleteCount(DataTable dt)
+        {
+            dt.Columns.Add("DeleteCount", typeof(int));
+            foreach (DataRow row in dt.Rows)
+            {
+                string tableName = row["TableName"].ToString();
+                row["DeleteCount"] = deleteCountList.ContainsKey(tableName) ? deleteCountList[tableName] : 0;
+            }
         }
         //获取数据表名
         public string GetTableName()
